The replaceable jiggle on a deck slot can end up contradicting what the popup last asked for. If a slot is told to stop and then to start again while it is still easing back, the earlier stop can freeze it a moment later. A stop that arrives early can also freeze it in mid-wobble, and a start sent to a hidden slot is lost once the slot appears. The slot should always follow the latest request, come to rest only in its idle pose, and still return to rest after being hidden. Players read this motion to see which slots accept a card.

Jiggle does two things today. It writes the is_replaceable bool on the Animator, and it either turns the Animator on or starts DisableWhenIdleComplete to turn it off later. Keeping the Animator off at rest is a sensible saving and I want to preserve it. The trouble is that the decision to turn it off is made in one call and carried out in another frame, and nothing connects it with whatever has been requested in between.

The clearest failure is a quick reversal. Suppose a slot is jiggling, Jiggle(false) arrives in frame 100 and Jiggle(true) in frame 103, with the transition still running. The coroutine from frame 100 is not stopped by the second call. When IsInTransition(0) next returns false, say in frame 110, it sets animator.enabled to false. The bool is true, the popup believes the slot is offering itself, and the slot stands still in whatever pose it had.

The second failure is in the test the coroutine waits on. It waits one frame and then loops only while IsInTransition(0) is true. That says the Animator is not blending; it does not say it has arrived at idle. If Jiggle(false) comes while the blend into the jiggle is still running, the loop can end when that first blend ends, before the blend back has begun. If the way back has an exit time, there may be no transition at all after one frame. In both cases the slot is frozen away from its rest pose, which is exactly what the comment in Jiggle says it wants to avoid.

The third failure concerns hidden slots. Jiggle(true) on an inactive slot sets the Animator's enabled flag, but OnEnable then rewinds to idle and switches the Animator off, so the request disappears. If the slot has never been active, the animator field is probably still null, and the call does nothing at all. Jiggle(false) on an inactive slot is worse in another way: it calls StartCoroutine on an inactive object, which Unity refuses with an error.

All three share one cause: the slot never records what was last asked of it. I therefore keep that as isReplaceable, written first thing in Jiggle before any check on the Animator, and I keep a handle on the one pending settle in settleRoutine. Everything else follows from those two fields. In the reversal above, the call in frame 103 goes through StartJiggling, which stops the routine from frame 100 before setting the bool, so nothing is left to switch the Animator off in frame 110.

A smaller fix would be to have the coroutine check the bool just before disabling the Animator. That covers the plain reversal, but several settles could still overlap, and a stop, start, stop sequence would leave the first routine free to act on the last request. Stopping the old routine outright is easier to reason about. Another option is to leave the Animator enabled all the time, which removes the problem along with the saving, and the code clearly goes out of its way to have that saving.

For the end of the settle I replace the transition check with IsAtIdle, which wants no transition in progress and the current state to be idle. The name idle is not a guess, since OnEnable already plays that state on layer 0. During the blend from idle into the jiggle, the current state is still idle, so both halves of the check are needed; with only the state name, an early stop would cut that blend short.

Waiting for a particular state brings a new risk. If the controller returns to some other state, or the Animator's clock is stopped, the wait could go on forever. I cap it with SETTLE_TIMEOUT at 2 seconds and count it with unscaled time, so a paused game does not hold it open. Two seconds is probably far longer than the real blend, though that should be checked against the controller. When the cap is reached the slot is placed in idle anyway, so the worst outcome is a small snap rather than a frozen wobble.

Rest now means the same thing everywhere. RestAtIdle clears the bool, plays idle from its start, applies that pose with a zero-time update and disables the Animator. OnEnable does nearly this today, and the settle now ends with it as well instead of merely disabling. If the idle clip has motion of its own, a slot finishing its settle is set back to the first frame of it; I accept that, because it is the same pose the slot has whenever it is shown.

Hiding needs a deliberate choice. Today a slot that is jiggling when it is hidden comes back at rest, because OnEnable rewinds it, and the popup may well depend on that when it is closed halfway through a selection. So OnDisable clears isReplaceable and drops any settle, and only a request made after the slot was hidden survives until OnEnable. For a hidden slot that receives Jiggle(true) and is then shown, the present result is animator.enabled false and a still slot; the new one is is_replaceable true, animator.enabled true and a jiggling slot. If Jiggle(false) follows before it is shown, it simply appears at rest, and no coroutine is attempted.

Repeated calls with the same value become no-ops for a shown slot. A second Jiggle(false) during a settle leaves that settle running rather than starting another beside it or restarting its time limit, and a second Jiggle(true) has nothing left to do. Since isReplaceable starts out false, a Jiggle(false) sent to a slot already at rest does not touch the Animator either, where today it spends a coroutine on it.

The public surface stays put: Jiggle keeps its name, parameter and return type, so the popup needs no change. The popup permits a swap only when both units involved are usable, and the jiggle is probably its cue for that, which is why a still slot that is in fact replaceable misleads the player. One thing to check is whether a subclass declares its own OnEnable or OnDisable, since Unity would then call that one instead of the one here. For OnEnable this is already so; OnDisable is a new case of it.

A slot without an Animator must go on working. OnEnable returns early when animator is null, and Jiggle records the request and returns before reaching any helper. StartJiggling, DisableWhenIdleComplete and RestAtIdle can therefore use the Animator without checking again. OnDisable touches only the bool and the routine, so it is safe on a slot with no Animator and while an object is being torn down.

A play mode test should pin the orderings rather than the look. Stop then start within the blend must leave the Animator enabled well after that blend would have ended. Start then stop before the first blend completes must finish disabled with idle as the current state. A start sent while hidden must be jiggling once shown, a slot hidden during a jiggle must come back at rest, and a stop sent while hidden must log no error. A controller with no way back to idle would exercise the time limit.

@@ -1,8 +1,11 @@
 /*
  * One card slot in the deck-editing popup, holding a unit shown through a CardUI child. Populate
  * reuses a single CardUI created on first use and hides it with its CanvasGroup when the slot is
- * emptied. Taps go to the parent IDeckEditingPopup, and Jiggle runs the Animator only while the
- * replaceable state is shown.
+ * emptied. Taps go to the parent IDeckEditingPopup.
+ *
+ * Jiggle shows or ends the replaceable state, and the latest request always wins. The Animator runs
+ * only while the slot jiggles or settles back to idle. A request made while the slot is hidden takes
+ * effect when it is next shown; hiding a jiggling slot ends the state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +44,18 @@
 	private Animator animator;
 	private CanvasGroup cardCanvas;
 
+	// The last value passed to Jiggle since the slot was hidden or created.
+	private bool isReplaceable;
+	// The pending switch-off of the Animator, or null when none is under way.
+	private Coroutine settleRoutine;
+
 	private const float DRAGGED_OUT_VERTICAL_DISTANCE_THRESHOLD = 0.02f;
+
+	private const string IDLE_STATE = "idle";
+	private const string REPLACEABLE_PARAM = "is_replaceable";
+	private const int JIGGLE_LAYER = 0;
+	// Seconds to wait for the Animator to reach idle by itself before it is put there.
+	private const float SETTLE_TIMEOUT = 2f;
     
 	void Awake()
 	{
@@ -52,14 +66,25 @@
 
 	void OnEnable()
 	{
-		// Rewinds to the start of idle, applies that pose with a zero-time update, then stops the
-		// Animator until Jiggle(true) turns it back on.
-		if (animator != null)
-		{
-			animator.Play("idle", 0, 0f);
-			animator.Update(0);
-			animator.enabled = false;
-		}
+		if (animator == null)
+		{
+			return;
+		}
+
+		// Always starts from rest, then picks up a Jiggle(true) that came while the slot was hidden.
+		RestAtIdle();
+
+		if (isReplaceable)
+		{
+			StartJiggling();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A slot hidden in the replaceable state comes back at rest unless it is asked again.
+		isReplaceable = false;
+		StopSettling();
 	}
 
 	public virtual void Populate(DataObject data)
@@ -130,19 +155,48 @@
 	
 	public void Jiggle(bool isJiggly)
 	{
-		if (animator != null)
-		{
-			animator.SetBool("is_replaceable", isJiggly);
-			if (isJiggly)
-			{
-				animator.enabled = true;
-			}
-			else
-			{
-				// Turning the Animator off at once would freeze the slot mid-jiggle, so it keeps
-				// running until the transition back ends.
-				StartCoroutine(DisableWhenIdleComplete());
-			}
+		bool wasReplaceable = isReplaceable;
+		isReplaceable = isJiggly;
+
+		// A hidden slot can neither animate nor run a coroutine; OnEnable applies the request.
+		if (animator == null || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		if (isJiggly == wasReplaceable)
+		{
+			return;
+		}
+
+		if (isJiggly)
+		{
+			StartJiggling();
+		}
+		else
+		{
+			// Turning the Animator off at once would freeze the slot mid-jiggle, so it keeps
+			// running until it is back in idle.
+			StopSettling();
+			animator.SetBool(REPLACEABLE_PARAM, false);
+			settleRoutine = StartCoroutine(DisableWhenIdleComplete());
+		}
+	}
+
+	void StartJiggling()
+	{
+		// A settle left over from an earlier Jiggle(false) would switch the Animator off again.
+		StopSettling();
+		animator.SetBool(REPLACEABLE_PARAM, true);
+		animator.enabled = true;
+	}
+
+	void StopSettling()
+	{
+		if (settleRoutine != null)
+		{
+			StopCoroutine(settleRoutine);
+			settleRoutine = null;
 		}
 	}
 
@@ -152,11 +206,31 @@
 		// IsInTransition is checked.
 		yield return null;
 
-		while (animator.IsInTransition(0))
+		float waited = 0f;
+		while (!IsAtIdle() && waited < SETTLE_TIMEOUT)
 		{
 			yield return null;
-		}
-
+			waited += Time.unscaledDeltaTime;
+		}
+
+		settleRoutine = null;
+		RestAtIdle();
+	}
+
+	bool IsAtIdle()
+	{
+		// While blending out of idle the current state is still idle, so both checks are needed.
+		return !animator.IsInTransition(JIGGLE_LAYER)
+			&& animator.GetCurrentAnimatorStateInfo(JIGGLE_LAYER).IsName(IDLE_STATE);
+	}
+
+	void RestAtIdle()
+	{
+		// Rewinds to the start of idle, applies that pose with a zero-time update, then stops the
+		// Animator until StartJiggling turns it back on.
+		animator.SetBool(REPLACEABLE_PARAM, false);
+		animator.Play(IDLE_STATE, JIGGLE_LAYER, 0f);
+		animator.Update(0);
 		animator.enabled = false;
 	}
 
